When a verification failure is wrapped in another one, the alert text loses everything useful: it shows the generic authenticity sentence twice and never says which module failed or what its public key was. We want the alert for a wrapped failure to give the same details as the failure it wraps, so a user can tell which file to look at. Alerts for failures that name their own module must read as they do today.

GetAlertString only looks at the exception it is called on. If DllName is null it falls back to the generic sentence, and then it appends InnerException.Message after a colon and newline. The constructor that takes an exception stores it as the inner one and sets no DllName. Both constructors pass the same fixed sentence to the base class, so when the inner exception is itself a DllVerifyException, its Message is that sentence again and its DllName and PublicKey are never read. The verifier elsewhere in the program throws instances that carry only a DllName, and it also throws new DllVerifyException( ex ), probably around one of those, so this combination can plausibly reach a user.

Take an inner failure with DllName "Foo.dll" and PublicKey "abcd", wrapped by the one-argument constructor. Today the alert is "Could not verify the application's authenticity", a colon, a newline, and the same sentence once more. With the new lines it is "Could not verify the authenticity of Foo.dll", a newline, and "(Public key: abcd)". Nothing follows, because the inner failure has no inner exception of its own.

I want one place that decides which exception the alert describes, and then to build the text from that one. The new AlertSource property starts at the current instance and steps inward while there is no DllName and the inner exception is another DllVerifyException. The alternative is to copy DllName and PublicKey in the wrapping constructor. That would name the module, but the generic sentence would still trail after it, the inner failure's own cause would still be missing, and DllName would change for any code that reads it from the wrapper. Leaving the properties alone and resolving at formatting time keeps the effect to the alert text.

The walk stops at the first exception that has a name, so a wrapper given its own DllName still describes itself and appends its direct inner message exactly as now. A wrapper around an ordinary exception also stays put: the cast yields null, and the text is the generic sentence plus that exception's message. If no level has a name, the walk ends at the innermost DllVerifyException. The repeated sentence then disappears there too, and if that innermost one wraps, say, an exception with the message "Access denied", the alert ends with that message instead of hiding it. This is a visible change for unnamed chains, and I think it is the right one. InnerException is fixed at construction, so the loop cannot run in circles.

Tests should pin down the Foo.dll case with and without a public key, two levels of wrapping, an unnamed chain ending in an ordinary exception, and a named wrapper around another DllVerifyException, whose text must not move. The summary on GetAlertString also needs rewording, since a missing DllName on the instance no longer implies the generic text.

@@ -121,27 +121,50 @@
 
         public string PublicKey { get; set; }
 
+        /// <summary>
+        /// Gets the failure the alert describes: the first one with a DllName, going inward from this
+        /// instance, or the innermost DllVerifyException when none has a name.
+        /// </summary>
+        private DllVerifyException AlertSource
+        {
+            get
+            {
+                var source = this;
+                while (source.DllName == null)
+                {
+                    var inner = source.InnerException as DllVerifyException;
+                    if (inner == null) break;
+                    source = inner;
+                }
+
+                return source;
+            }
+        }
+
         public DllVerifyException() : base("Could not verify the application's authenticity") { }
 
         public DllVerifyException(Exception e) : base("Could not verify the application's authenticity", e) { }
 
         /// <summary>
-        /// Without DllName the public key is left out and the generic text is used; any inner
-        /// exception message is appended after a colon and newline.
+        /// An instance without DllName that wraps another DllVerifyException is described by the
+        /// wrapped one. If no DllName is found the public key is left out and the generic text is
+        /// used; the inner exception message of the described failure, if any, is appended after a
+        /// colon and newline.
         /// </summary>
         public string GetAlertString()
         {
+            var source = AlertSource;
             string errorMessage = string.Empty;
-            if (DllName != null)
+            if (source.DllName != null)
             {
-                errorMessage = $"Could not verify the authenticity of {DllName}";
-                if (!string.IsNullOrEmpty(PublicKey)) errorMessage += $"\n(Public key: {PublicKey})";
+                errorMessage = $"Could not verify the authenticity of {source.DllName}";
+                if (!string.IsNullOrEmpty(source.PublicKey)) errorMessage += $"\n(Public key: {source.PublicKey})";
             }
             else errorMessage = "Could not verify the application's authenticity";
 
-            if (InnerException != null)
+            if (source.InnerException != null)
             {
-                errorMessage += $":\n{InnerException.Message}";
+                errorMessage += $":\n{source.InnerException.Message}";
             }
 
             return errorMessage;
